The dialog answerer in the test helper reacts to every modal form that is open, on every timer tick. When a job opens a dialog from inside another dialog, it answers the covered dialog before the user could reach it. A dialog that has been answered but is still open gets answered again on the next tick, which consumes the next queued answer and records its text twice. Dialogs should be answered the way a user would: only the one on top, and each showing only once. The recorded texts and answers should then follow the real order.

Every 100 ms the timer in `Answer` takes all forms in `Application.OpenForms` that are not `main` and are `Modal`. It gives each one a `DialogResult` in the same pass. A folder browser gets `folder` and OK. A message box gets the next entry of `queue`, or OK, and its string fields go into `shown`. Any other dialog gets its title and text-box contents recorded and then OK.

Two things go wrong. First, setting `DialogResult` only asks the dialog to close. The dialog stays in the open forms, still modal, until its modal loop sees the result. If that loop is nested under another dialog, or the handler keeps the thread busy past the next tick, the next tick finds the same form again. It dequeues another answer for it, or records its text again. Second, nested dialogs are answered in the wrong order. When a program dialog opens a message box, both are modal and open at once, so the outer dialog gets OK before the message box is answered. A user can only act on the dialog on top.

Here is an example with answers Yes, No. A program dialog titled "Export" opens a message box, then a second message box. On the first tick the current code answers Export with OK and records "Export: …", and gives the first message box Yes. Export's code runs on and opens the second message box, and Export is still open. On the next tick Export is recorded a second time, and the second box gets No. With the new lines, the first tick answers only the first message box, with Yes. The next tick answers only the second, with No. Export is answered last, with OK, once its own code has finished. `shown` then holds the two message texts and the Export line once each, in that order.

The fix has two parts. On each tick I answer at most one dialog: the last form in `Application.OpenForms` that is modal, visible and not `main`. Forms are added to that collection as they open, so the last one is probably the innermost open dialog. A covered dialog is ignored until everything above it is gone. Requiring `Visible` also skips a dialog that has returned from `ShowDialog` and is only hidden, which can still sit in the collection. The second part is a `HashSet<Form>` of answered dialogs created next to `shown`. If the top dialog is already in the set, the tick does nothing and waits for that dialog's loop to close it. It does not fall through to the dialog beneath, which would reintroduce the early answer.

An entry leaves the set when the form raises `FormClosed`. Programs often keep a dialog instance and show it again. Without the removal, a second `ShowDialog` of the same object would never be answered and the job would hang. `FormClosed` is raised when a modal dialog closes through its `DialogResult`, so the removal happens exactly when the form can next be shown. Repeated showings attach one more handler each time, but `Remove` is harmless when the form is already gone.

I considered keeping the loop over all modal forms and only skipping those in the set. That fixes the double answers but not the order: the covered dialog would still be answered first. Answering one dialog per tick slows a chain of dialogs to about one every 100 ms. That is still far inside the 20 s `WaitFor` default, so tests need no change.

The three branches stay as they were, apart from one less level of indentation: the folder browser detection through the `owner` field, the reflection over the message box's string fields, and the text-box summary for other dialogs. The timer is still disposed with `main`. The doc comment now says that each dialog is answered once, that the one on top goes first, and that `shown` follows the order of answering. The signature and return value do not change, so callers keep working.

A test should pin down the nested case: a dialog opening two message boxes in turn, with answers Yes, No. It should check that `shown` holds exactly three entries in the order inner, inner, outer, and that the outer dialog ends with OK after both answers have been used. A second case should show the same dialog instance twice and check that both showings get answered.

@@ -40,35 +40,41 @@
 
     static Thread thread;
 
-    /// <summary>Answers the dialogs that open, in turn: a message box with the next result of
-    /// answers, a folder browser with the folder and OK, any other dialog with OK. Returns the texts
-    /// the dialogs showed.</summary>
+    /// <summary>Answers the dialogs that open, in turn, each once and always the one on top: a
+    /// message box with the next result of answers, a folder browser with the folder and OK, any
+    /// other dialog with OK. A dialog that another dialog covers waits until that one is closed.
+    /// Returns the texts the dialogs showed, in the order they were answered.</summary>
     public static List<string> Answer(Form main, string folder, params DialogResult[] answers)
     {
         var queue = new Queue<DialogResult>(answers);
         var shown = new List<string>();
+        var answered = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal).ToList())
+            // Only the dialog on top takes input, as for a user: the one opened last that is still
+            // open and shown. A dialog it covers waits until it is closed, and a dialog already
+            // answered is left alone until its modal loop has closed it, so that it neither takes
+            // a second answer nor shows up twice. Once closed it may be shown and answered again.
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != main && x.Modal && x.Visible);
+            if (f == null || !answered.Add(f)) return;
+            f.FormClosed += (o, a) => answered.Remove(f);
+            var browser = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(f) as FolderBrowserDialog;
+            if (browser != null)
             {
-                var browser = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(f) as FolderBrowserDialog;
-                if (browser != null)
-                {
-                    browser.SelectedPath = folder;
-                    f.DialogResult = DialogResult.OK;
-                }
-                else if (f.GetType().Name == "MessageBoxForm")
-                {
-                    shown.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string)));
-                    f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
-                }
-                else
-                {
-                    // Another dialog of the program: what its text boxes show, then closed.
-                    shown.Add(f.Text + ": " + string.Join(" ", f.Controls.OfType<TextBox>().Select(t => t.Text)));
-                    f.DialogResult = DialogResult.OK;
-                }
+                browser.SelectedPath = folder;
+                f.DialogResult = DialogResult.OK;
+            }
+            else if (f.GetType().Name == "MessageBoxForm")
+            {
+                shown.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string)));
+                f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+            }
+            else
+            {
+                // Another dialog of the program: what its text boxes show, then closed.
+                shown.Add(f.Text + ": " + string.Join(" ", f.Controls.OfType<TextBox>().Select(t => t.Text)));
+                f.DialogResult = DialogResult.OK;
             }
         };
         timer.Start();
